Bomb crab chains from different players step on each other. The crab chain keeps its crab, fort, running win and banner in single shared fields. So when a second crab dies while a chain is running, the first chain is taken over: its SHOOT_ACK and BLAST_ACK replies drive the wrong crab, and its Bomb banner never gets its total.

Each player's crab should run its own chain beside the others'. Every server reply should reach the chain of the player it belongs to, and each banner should end with that chain's own total.

One player should still run only one chain at a time. A further crab that dies for that player while the chain runs should die as an ordinary fish. A reply or a landing bomb that arrives after clearAll should do nothing.

Today the crab chain is one set of four private fields: m_crab, m_crabFort, m_iCrabWin and m_iCrabMsgID. The file's own header admits that only one chain can run at a time. _dieCrab overwrites all four whenever a bomb fish dies in a blast result whose player state is DEF_STATE_CRAB. onCrabShootAck, _onCrabBomb and _onCrabExplo all read those same fields, whoever the reply is for. At the end of onBlast, the chain advances when the blast is a crab blast and m_crab is not null. Nothing ties the reply to the chain that asked for it.

Take a plain case. Player 0's crab dies with a win of 500. _dieCrab stores it, makes player 0's Bomb banner and sends the first crab shot. Before that shot's SHOOT_ACK comes back, player 2's bullet kills another crab. _dieCrab now stores player 2's crab, fort, win and banner. When player 0's SHOOT_ACK arrives, onCrabShootAck makes player 2's crab throw the bomb. Player 0's later BLAST_ACK adds its win to player 2's total. Player 0's banner is never given a win at all. Two shot requests are in flight, but only one set of fields counts BombTimes, so the chain also ends at the wrong step.

A second case needs only one player. Player 0's crab blast kills another bomb fish, and the result still carries the crab state. Inside the loop, _dieCrab replaces the running chain with the new crab and sends a shot. Then the check at the end of onBlast sees a non-null m_crab and calls _onCrabExplo right away on that new crab. It calls doExplo on a crab that has not thrown anything yet and sends a second shot. The old chain is dropped, and its banner is never finished.

The requests already carry what is needed to tell chains apart. _crabShoot sends the fort's BarrelID as m_cPlayerID, and _onCrabBomb sends it as the blast's player ID. The SHOOT_ACK bullet has an m_cPlayerID, and the blast result has one as well; onBlast already indexes the forts with it. So I key running chains by player ID in a dictionary. The value is a small private class holding the crab, the fort, the gathered win, the banner ID and the player key itself.

That the server echoes the BarrelID back as the player ID is probably true, since the code already treats the two as the same thing. It still has to be checked against the server. I key on the player ID from the blast result when a chain starts and look replies up by the player IDs they carry. That way both lookups use the value the server actually sends.

I considered queueing a second crab for the same player until the first chain ends. But a queued crab is already dead, and I do not know how long OK2_fishBombHnd keeps its transform alive after Die(). Its position feeds both the shot's start point and the blast centre, so queueing would rest on behaviour I cannot confirm.

Instead, a player whose chain is running does not start another one. The bomb fish then takes the ordinary path through onBlast: Die(), showScore and showCoin at its position. Its win counts like any other fish's in that blast. The new condition is only the old one with a check that the player has no running chain, so a first crab behaves exactly as before.

The second fix in onBlast is about timing. I look up the player's chain before the dead fish are handled, and only when the blast's bullet property is DEF_BULLET_CRAB. The step at the end uses that captured chain. A chain that only starts during this blast, for example when a stale crab blast arrives after clearAll and kills a crab, no longer takes an immediate explosion step.

For a blast whose property is DEF_BULLET_CRAB and whose player has a chain, the result is the same as today in the single-chain case: _onCrabExplo runs with the blast's total win. The fort's addWin still runs once per blast, before the chain step.

The callback given to shootBomb has to know its chain, because _onCrabBomb can no longer read shared fields. shootBomb accepts the method group _onCrabBomb, which takes an int. So a lambda with an int parameter that passes the captured chain along fits the same delegate.

In _onCrabBomb I check that the player's entry is still this very chain before sending anything. A bomb that lands after clearAll, or after a newer chain replaced the entry, then sends no blast. Today the same late landing would dereference a null m_crab. onCrabShootAck likewise ignores a reply whose player has no chain, which keeps the old meaning of its m_crab null test.

_onCrabExplo keeps its logic but works on the chain it is given. It adds the blast's win, compares BombTimes with the count of m_vecBombPos, and calls doExplo. If more spots remain it shoots again; otherwise it shows the banner with the chain's total and removes the chain's entry. The worked example in its comment, 500 + 120 + 80 showing 700, stays true, because each chain adds up only its own blasts.

_dieCrab builds the chain and stores the banner ID on the fort's Bomb slot as before. Since m_arrMsgInx belongs to each fort, separate players do not clash there either.

clearAll now empties the dictionary where it used to null m_crab, and stop still reaches it through clearAll. The header comment about one chain at a time becomes false, so I rewrite it to say that there is one chain per player and that replies find their chain by player ID. The field comment about the "next four fields" goes away with the fields.

The public surface stays as it is: onCrabShootAck takes the same bullet, and DEF_BULLET_CRAB, onBlast, makeBlastInfo, getFishInRange and the cbFuncHead delegate keep their signatures. So the bullet handler that calls getFishInRange and makeBlastInfo, and the dragon's showShakeDie, are untouched. _dieCrab, _crabShoot, _onCrabBomb and _onCrabExplo are private, so their new chain parameters affect nobody outside.

A test should pin down several things. Two crabs of players 0 and 2 die in turn, and each SHOOT_ACK moves only its own player's crab. Each BLAST_ACK adds to its own total, and each banner gets its own sum. A crab blast that kills a second bomb fish for the same player kills it as a plain fish, sends no extra shot request, and advances the running chain exactly once. After clearAll, neither a late SHOOT_ACK nor a landing bomb sends anything. With a single chain of three bomb spots, the third explosion still ends it and removes the player's entry, so that player's next crab can start a fresh chain.

@@ -4,7 +4,8 @@
  * and dragons (ID 124 and up) go to a separate dictionary of scene objects. Blast results from the
  * server come in through onBlast, which kills fish, shows wins and credits the fort. A dead bomb
  * crab starts a chain of crab shots and blasts that runs through the server's SHOOT_ACK and
- * BLAST_ACK. Only one crab chain can run at a time, since its state lives in shared fields.
+ * BLAST_ACK. Each player can run one crab chain at a time; chains of different players run side by
+ * side, each found again by the player ID that its requests and the server's replies carry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,12 +66,22 @@
 	private Dictionary<int, OK2_dragonHnd> m_dicDragon = new Dictionary<int, OK2_dragonHnd>();
 
 	/// <summary>
-	/// The crab whose chain is running, or null; the next four fields belong to the same chain.
-	/// </summary>
-	private OK2_fishBombHnd m_crab;
-	private OK2_fortHnd m_crabFort;
-	private int m_iCrabWin;
-	private int m_iCrabMsgID;
+	/// One running crab chain: its player, the crab, the fort it pays, the win gathered so far and
+	/// its Bomb banner.
+	/// </summary>
+	private class CrabChain
+	{
+		public int iPlayer;
+		public OK2_fishBombHnd crab;
+		public OK2_fortHnd fort;
+		public int iWin;
+		public int iMsgID;
+	}
+
+	/// <summary>
+	/// Running crab chains by player ID; a player has at most one.
+	/// </summary>
+	private Dictionary<int, CrabChain> m_dicCrab = new Dictionary<int, CrabChain>();
 
 	void Awake()
 	{
@@ -179,7 +190,7 @@
 			clearFish(m_vecInSceneFish[i]);
 		foreach (int serial in new List<int>(m_dicDragon.Keys))
 			_clearDragon(serial);
-		m_crab = null;
+		m_dicCrab.Clear();
 		// Resets the sentinel so getFishInRange and getLockFish see no fish until the next
 		// GetFish.
 		GameData.m_arrFishInfo[0].SerialID = -1;
@@ -246,6 +257,11 @@
 	{
 		OK2_fortHnd fort = OK2_GlobalResource.Instance.FortMgr.m_vecFort[result.m_cPlayerID];
 		int win = 0;
+		// The crab chain this blast belongs to is looked up before the dead fish are handled, so
+		// a chain started by a crab dying in this very blast does not take its first step here.
+		CrabChain crabChain = null;
+		if (result.m_cBulletProperty == DEF_BULLET_CRAB)
+			m_dicCrab.TryGetValue(result.m_cPlayerID, out crabChain);
 		// Every dead fish adds to the fort's total and is marked dead on its path, even when no
 		// living handle exists for it.
 		foreach (iG06_DieFishInfo die in result.m_sDieResult.m_vecDieFishInfo)
@@ -262,9 +278,11 @@
 			if (fish == null || !fish.isLife)
 				continue;
 			_setScore(fish.m_scoreInfo, die, fort);
-			if (fish is OK2_fishBombHnd && result.m_iPlayerState == DEF_STATE_CRAB)
-			{
-				_dieCrab((OK2_fishBombHnd)fish, die, fort);
+			// A player runs one crab chain at a time: a further crab dying for a player whose chain
+			// still runs dies as a plain fish, and its win counts as any other fish's in this blast.
+			if (fish is OK2_fishBombHnd && result.m_iPlayerState == DEF_STATE_CRAB && !m_dicCrab.ContainsKey(result.m_cPlayerID))
+			{
+				_dieCrab(result.m_cPlayerID, (OK2_fishBombHnd)fish, die, fort);
 				continue;
 			}
 			fish.Die();
@@ -279,11 +297,11 @@
 			}
 		}
 		fort.addWin(win);
-		// A blast made by a crab bomb goes on to the next step of the crab chain with this blast's
-		// total.
-		if (result.m_cBulletProperty == DEF_BULLET_CRAB && m_crab != null)
-		{
-			_onCrabExplo(win);
+		// A blast made by a crab bomb goes on to the next step of its player's crab chain with
+		// this blast's total.
+		if (crabChain != null)
+		{
+			_onCrabExplo(crabChain, win);
 		}
 	}
 
@@ -346,70 +364,80 @@
 	#region Bomb crab
 
 	// The crab grows and then bombs the spots of its list, one shot each, under a Bomb banner
-	private void _dieCrab(OK2_fishBombHnd crab, iG06_DieFishInfo die, OK2_fortHnd fort)
+	private void _dieCrab(int iPlayer, OK2_fishBombHnd crab, iG06_DieFishInfo die, OK2_fortHnd fort)
 	{
 		crab.Die();
-		m_crab = crab;
-		m_crabFort = fort;
-		m_iCrabWin = die.m_iFishNowDieNowWin;
-		m_iCrabMsgID = fort.AwardMsgCtrl.newAwardMsg(OK2_AwardMsgCtrl.AwardMsgType.Bomb, die.m_iFishNowOdds, fort.isMyFort);
+		CrabChain chain = new CrabChain();
+		chain.iPlayer = iPlayer;
+		chain.crab = crab;
+		chain.fort = fort;
+		chain.iWin = die.m_iFishNowDieNowWin;
+		chain.iMsgID = fort.AwardMsgCtrl.newAwardMsg(OK2_AwardMsgCtrl.AwardMsgType.Bomb, die.m_iFishNowOdds, fort.isMyFort);
 		// The banner ID is also stored on the fort under the Bomb slot.
-		fort.m_arrMsgInx[(int)OK2_AwardMsgCtrl.AwardMsgType.Bomb] = m_iCrabMsgID;
-		_crabShoot();
-	}
-
-	/// <summary>
-	/// Asks the server for one crab shot from the crab toward ShootToPos; positions are truncated
+		fort.m_arrMsgInx[(int)OK2_AwardMsgCtrl.AwardMsgType.Bomb] = chain.iMsgID;
+		m_dicCrab[iPlayer] = chain;
+		_crabShoot(chain);
+	}
+
+	/// <summary>
+	/// Asks the server for one shot of the chain's crab toward ShootToPos; positions are truncated
 	/// to int, and BombTimes is sent as the crab's use count.
 	/// </summary>
-	private void _crabShoot()
+	private void _crabShoot(CrabChain chain)
 	{
 		iG06_BulletInfo bullet = new iG06_BulletInfo();
-		bullet.m_cPlayerID = (sbyte)m_crabFort.BarrelID;
+		bullet.m_cPlayerID = (sbyte)chain.fort.BarrelID;
 		bullet.m_cSetLastFishID = (sbyte)DEF_CRAB_ID;
 		bullet.m_iFishSerialID = -1;
-		bullet.m_iLocationX = (int)m_crab.ShootToPos.x;
-		bullet.m_iLocationY = (int)m_crab.ShootToPos.y;
+		bullet.m_iLocationX = (int)chain.crab.ShootToPos.x;
+		bullet.m_iLocationY = (int)chain.crab.ShootToPos.y;
 		bullet.m_cBulletProperty = DEF_BULLET_CRAB;
-		bullet.m_iStartLocationX = (int)m_crab.transform.localPosition.x;
-		bullet.m_iStartLocationY = (int)m_crab.transform.localPosition.y;
-		bullet.m_cCrabUseNumber = (sbyte)m_crab.BombTimes;
+		bullet.m_iStartLocationX = (int)chain.crab.transform.localPosition.x;
+		bullet.m_iStartLocationY = (int)chain.crab.transform.localPosition.y;
+		bullet.m_cCrabUseNumber = (sbyte)chain.crab.BombTimes;
 		OK2_Join_Send.Instance.Send_Shoot(bullet);
 	}
 
 	/// <summary>
-	/// SHOOT_ACK of a crab shot: the crab throws its bomb, which blasts when it lands.
+	/// SHOOT_ACK of a crab shot: the crab of the bullet's player throws its bomb, which blasts when
+	/// it lands.
 	/// </summary>
 	public void onCrabShootAck(iG06_BulletInfo bullet)
 	{
-		// A reply that comes after clearAll has ended the chain is ignored.
-		if (m_crab != null)
-			m_crab.shootBomb(bullet.m_iLocationX, bullet.m_iLocationY, bullet.m_iBulletID, m_crab.BombTimes, _onCrabBomb);
-	}
-
-	private void _onCrabBomb(int bulletID)
-	{
+		CrabChain chain;
+		// A reply whose player has no running chain, because it ended or clearAll dropped it, is
+		// ignored.
+		if (m_dicCrab.TryGetValue(bullet.m_cPlayerID, out chain))
+			chain.crab.shootBomb(bullet.m_iLocationX, bullet.m_iLocationY, bullet.m_iBulletID, chain.crab.BombTimes, (int bulletID) => _onCrabBomb(chain, bulletID));
+	}
+
+	private void _onCrabBomb(CrabChain chain, int bulletID)
+	{
+		// A bomb that lands after its chain was dropped or replaced sends no blast.
+		CrabChain cur;
+		if (!m_dicCrab.TryGetValue(chain.iPlayer, out cur) || cur != chain)
+			return;
 		// The blast takes every fish within DEF_BOMB_RANGE of the crab's position plus its bomb
 		// offset, and the server's BLAST_ACK returns through onBlast to _onCrabExplo.
-		Vector3 pos = m_crab.transform.localPosition + m_crab.BombEffectPos;
-		OK2_Join_Send.Instance.Send_Blast((sbyte)m_crabFort.BarrelID, bulletID, DEF_BULLET_CRAB, makeBlastInfo(getFishInRange(pos, DEF_BOMB_RANGE)));
-	}
-
-	private void _onCrabExplo(int win)
-	{
-		m_iCrabWin += win;
+		Vector3 pos = chain.crab.transform.localPosition + chain.crab.BombEffectPos;
+		OK2_Join_Send.Instance.Send_Blast((sbyte)chain.fort.BarrelID, bulletID, DEF_BULLET_CRAB, makeBlastInfo(getFishInRange(pos, DEF_BOMB_RANGE)));
+	}
+
+	private void _onCrabExplo(CrabChain chain, int win)
+	{
+		chain.iWin += win;
 		// The chain ends once BombTimes reaches the number of bomb spots; with three spots, a
 		// BombTimes of 3 is the last explosion.
-		bool isLast = m_crab.BombTimes >= m_crab.m_vecBombPos.Count;
-		m_crab.doExplo(isLast);
+		bool isLast = chain.crab.BombTimes >= chain.crab.m_vecBombPos.Count;
+		chain.crab.doExplo(isLast);
 		if (!isLast)
 		{
-			_crabShoot();
+			_crabShoot(chain);
 			return;
 		}
 		// The banner shows the crab's own win plus each explosion's: 500 + 120 + 80 shows 700.
-		m_crabFort.AwardMsgCtrl.showWin(m_iCrabMsgID, m_iCrabWin, DEF_CRAB_ID, m_crabFort.isMyFort);
-		m_crab = null;
+		chain.fort.AwardMsgCtrl.showWin(chain.iMsgID, chain.iWin, DEF_CRAB_ID, chain.fort.isMyFort);
+		m_dicCrab.Remove(chain.iPlayer);
 	}
 
 	#endregion // Bomb crab
